The test database helper reads the shipped schema itself, but offers nothing for other shipped files. Tests that need the program's settings file beside the database build both paths and copy it by hand. Let the helper place a named shipped file in the test's folder and say where it went.

The constructor finds the schema by joining AppDomain.CurrentDomain.BaseDirectory with the file name, inline, and that is the only use the helper makes of where shipped files live. Some tests also need the settings file next to the database. Today the form tests and the start tests each spell out the same base directory join, a second join with the database's Folder, and a File.Copy. Knowledge that belongs to this class is repeated outside it.

I want a method on the database object that takes a file name, copies the shipped file into Folder and returns the full path of the copy. I prefer that to a constructor argument: the existing copies go into the folder of a database that has already been made, so a separate call keeps that order, and a test without settings keeps calling the constructor as it does now. The base directory join moves into one small private function, which the schema read uses too, so there is a single answer to where shipped files are.

Take a base directory of C:\bin and a Folder of C:\tmp\one. The schema path is C:\bin\BriravelCE.sql under the present line and remains so through the shared function. For a file named settings.config there is no call to make today; with the new method, C:\bin\settings.config is copied to C:\tmp\one\settings.config and that second path comes back.

I use File.Copy without overwriting, as the hand-written copies do. Asking twice for the same file therefore throws an IOException, which is better than silently replacing settings a test has already altered. A name that is not shipped throws FileNotFoundException. The name is meant to be a plain file name, since no subfolder is created for it. A test should pin down that the returned path lies in Folder and that its content equals the shipped file. The tests that copy by hand keep working and can move over later.

@@ -63,12 +63,29 @@
 			new MiraLix.MM.Main.Windows.Forms.mmAppDesktop();
 			messages = MiraLix.MM.Main.Windows.Forms.mmAppDesktop.MessageBox;
 			mlistObject db = new mlistObject();
-			string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BriravelCE.sql"));
+			string schema = File.ReadAllText(ShippedFile("BriravelCE.sql"));
 			foreach (string statement in schema.Split(new string[] {";\n"}, StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (statement.Trim().Length > 0)
 					db.ExecNonQuery(statement);
 			}
+		}
+
+		/// <summary>
+		/// Puts a copy of a file shipped with the program (its settings, say) in the folder of
+		/// this test, beside the database, and returns the full path of the copy.
+		/// </summary>
+		public string AddShippedFile(string fileName)
+		{
+			string copy = Path.Combine(Folder, fileName);
+			File.Copy(ShippedFile(fileName), copy);
+			return copy;
+		}
+
+		// the shipped files stand beside the tests' own assembly
+		private static string ShippedFile(string fileName)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 		}
 
 		public void Dispose()
